When a position has figures that are not usable numbers, the DBF export says nothing. A missing value turns into "--" and an infinite one is formatted as if it were ordinary, so bad upstream data is hard to trace from the file alone. Exporting such a position should leave a diagnostic warning identifying the position and the affected figures, while the exported contents stay exactly as they are.

At the end of ToRecord, dutyUsedBail is tested only with double.IsNaN: a NaN puts "--" in field 24, and anything else goes through the "{0:f2}" format. Neither path tells anyone that the figure was unusable. The placeholder at least looks odd to whoever opens the DBF, but an infinity passes the test and is formatted as text like a normal amount. The other numeric columns probably follow the same pattern, so a bad calculation upstream can only be discovered by reading the exported rows and working backwards.

I want the warning to come from the exporter, because this is where a position is turned into text and the original double is lost. Tracing inside each else branch would miss infinities entirely, and a record with many missing figures would produce many separate messages. Instead I make one pass over the numeric properties after the last SetField call, collect those that are NaN or infinite, and emit at most one Trace.TraceWarning per record. System.Diagnostics is part of the standard library, so this assumes no logging facility elsewhere in the program. It does need the TRACE symbol at build time, which is the usual project default but should be checked.

Take a position whose other figures are all finite. With dutyUsedBail at NaN, field 24 receives "--" today and nothing else happens; afterwards it still receives "--", and a warning carries the account, account type and symbol along with "dutyUsedBail=NaN". With positive infinity, the field still gets the formatted infinity, whose exact text depends on runtime and culture, and the warning names dutyUsedBail with that value. With 1250.5 the field is "1250.50" both before and after, and no warning is written.

The message needs account, type and symbol together, since one account may well hold several symbols. I leave the infinity output alone: replacing it with "--" might be sensible, but it would change what consumers of the DBF read, and that is a separate decision. The check reads the view model's properties a second time, so if another thread updates the object during an export, the warning could differ slightly from what was written; for a diagnostic I accept that. Volume is the other cost. If exports repeat often and missing figures are common, the same warning recurs each time, which is why it stays at one line per record and why a trace listener can filter it by level.

A test should attach a trace listener and export three positions: one fully finite, one with a NaN and one with an infinity. It should pin down that the first is silent, that each of the others yields exactly one warning naming the right property, and that two bad figures in one position share a single message. It should also compare the field texts with today's output, because the new check only reads values and never calls SetField.

@@ -5,6 +5,8 @@
  * checked for NaN and written with two decimals, or as "--".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using WCATSWPF.ViewModel.Mine;
 
@@ -135,6 +137,43 @@
                 SetField(24, string.Format("{0:f2}", ylgessPos.dutyUsedBail));
             else
                 SetField(24, "--");
+            TraceNonFiniteValues(ylgessPos);
+        }
+
+        // Only reports: the fields keep the text they were given. All NaN and infinite figures
+        // of one position share a single warning.
+        private static void TraceNonFiniteValues(AccountYLGESSPositionViewModel ylgessPos)
+        {
+            var found = new List<string>();
+            Action<string, double> check = (name, value) =>
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    found.Add(name + "=" + value);
+            };
+            check("ydPosition", ylgessPos.ydPosition);
+            check("longFrozen", ylgessPos.longFrozen);
+            check("shortFrozen", ylgessPos.shortFrozen);
+            check("useMargin", ylgessPos.useMargin);
+            check("positionCost", ylgessPos.positionCost);
+            check("todayPosition", ylgessPos.todayPosition);
+            check("closeProfit", ylgessPos.closeProfit);
+            check("openVolume", ylgessPos.openVolume);
+            check("openAmount", ylgessPos.openAmount);
+            check("closeVolume", ylgessPos.closeVolume);
+            check("closeAmount", ylgessPos.closeAmount);
+            check("closeProfitByDate", ylgessPos.closeProfitByDate);
+            check("closeProfitByTrade", ylgessPos.closeProfitByTrade);
+            check("realOpenQty", ylgessPos.realOpenQty);
+            check("realDropQty", ylgessPos.realDropQty);
+            check("entrustDropQty", ylgessPos.entrustDropQty);
+            check("openAvgPrice", ylgessPos.openAvgPrice);
+            check("buyAvgQty", ylgessPos.buyAvgQty);
+            check("avgIncomeBalance", ylgessPos.avgIncomeBalance);
+            check("exerciseIncome", ylgessPos.exerciseIncome);
+            check("dutyUsedBail", ylgessPos.dutyUsedBail);
+            if (found.Count > 0)
+                Trace.TraceWarning("Position DBF export: account {0}, type {1}, symbol {2} has non-finite values: {3}",
+                    ylgessPos.Account, ylgessPos.AccountType, ylgessPos.SymbolFull, string.Join(", ", found));
         }
 
         private static string RemoveDot(string text)
